The room panel shows an egg that is about to hatch exactly like one with hours to go: same label, same colour, only the digits differ. Players in the room easily miss the moment worth waiting for. We want an optional cue for the final stretch of the countdown, set up per panel in the inspector: how many seconds before the end it starts, the countdown text colour during that stretch, and an optional extra object to show. It must disappear once the egg is ready or the panel shows another egg. Panels that do not configure it must look as they do today.

The panel has three looks: no egg, counting down, ready to open. Init picks one by switching three objects on and off, and for a positive m_EndTime it also calls RefreshTime so that the label has text at once. Inside the counting look there is no further distinction. RefreshTime, for a time above zero, writes one formatted string into m_LabelRefreshTime and does nothing else, so an egg with ten seconds left and one with ten hours left differ only in their digits.

RefreshTime is the natural place to decide on a cue for the last stretch, because it already receives the remaining time. The header comment says it is subscribed to OnFinish and updates the countdown text, so I take it that the event fires repeatedly with the time left, despite its name. That cadence probably still deserves a check: if the event came only once at the end, the cue would be judged only when Init runs.

Three inspector values cover the need: the length of the stretch in seconds, a colour for the label, and an optional object to show. I want both the colour and the object because the tip text may probably carry its own colour markup, which could win over the label's colour. A panel with such text can rely on the object instead. The length defaults to 0, which means off, so a panel saved before these fields exist loads with the cue disabled and its label colour is never touched.

The alternative would be a fourth look beside the existing three, with its own countdown label. I decide against it. The egg is still counting in its last minute, the text is the same text, and a second label would have to be kept in step with the first. A cue laid over the counting look keeps one label and one text path.

Turning the cue on is easy; turning it off in every case is where mistakes would creep in. It has to go when the time runs out, when the info is null, and when Init receives another egg with a long countdown. The caller passes Init whatever TimeEggData.GetTimeEggByID returns for the current scene, so one panel may well go from a nearly finished egg to none or to a fresh one without being rebuilt.

The three branches of Init each repeat the same trio of SetActive calls with different values. Adding a separate clearing call to two of them would work, but whoever adds another branch would have to remember it. I prefer to gather the trio into a small ShowState helper that takes the three flags, sets the objects in the same order as now, and clears the cue whenever the counting look is not the chosen one. The values passed for each branch match today's exactly.

For the counting look ShowState deliberately leaves the cue alone, because RefreshTime runs straight afterwards with m_EndTime and settles it either way. Clearing first and setting again would switch the extra object off and on within a single Init, and any animation that starts when it is enabled would restart for no reason. Leaving the decision to RefreshTime means that a repeated Init on the same nearly finished egg changes nothing visible.

The label's normal colour has to come back afterwards. Capturing it in Awake is tempting, but Init can be called on an object that has not been active yet, and then Awake has not run. So ShowSoon reads the label's current colour at the moment the cue starts and restores that value when it ends. A flag, m_IsSoon, ensures this happens only on a real change; without it, the second tick inside the stretch would record the cue colour as the normal one and the label would never recover.

The extra object is treated a little differently: it is set on every call, before the flag is consulted. If someone saves the panel with that object left active, the first Init hides it, whereas the flag alone would see no change and leave it showing. Setting an object to the state it already has is harmless. The object may stay unassigned, so it needs a null check; the colour needs no such care because the label is already required for the countdown.

The boundary deserves attention, since the time is a float while the countdown text is probably built from whole seconds by GetCdTime. Comparing the raw value would let the label read one minute while the cue for a 60 second stretch is still waiting for the fraction to pass. I therefore cut the time to whole seconds before comparing, and the comparison includes the limit itself. The length is an int for the same reason, and any value of 0 or below counts as off.

Take a length of 60. At a time of 90 the present code only writes the text; the new code writes the same text, compares 90 with 60 and leaves the colour alone with the extra object hidden. At 60.7 the present code again only writes text, while the new code cuts the value to 60, finds it within the limit, stores the normal colour, applies the cue colour and shows the object. At 12 the flag is already set, so the colour is not captured a second time.

Now let the same egg finish. Once the time reaches zero, RefreshTime goes back through Init, as the header comment describes. With m_EndTime at 0, the open branch calls ShowState with only the last flag true, which hides the extra object and gives the label its stored colour back. If instead Init is handed an egg with 5000 seconds left while the cue is on, the counting branch reaches RefreshTime, 5000 is above 60, and the cue ends there. Neither route needs special handling.

A test should pin the boundary with a length of 60: 61 gives no cue, 60.7 and 60 do. It should check that several ticks inside the stretch followed by Init with null restore the original colour, and that moving to a long countdown does the same. With the length at 0 and no object assigned, the label colour must stay as it is for any time, and each Init branch must still activate exactly the one object it activates today. The header comment also needs to describe the cue, since it summarises what the panel shows.

@@ -2,6 +2,8 @@
  * Shows the room panel's egg state from a TimeEggInfo: no egg, counting down, or ready to open.
  * Init subscribes RefreshTime to the info's OnFinish; RefreshTime updates the countdown text and
  * re-runs Init once the time reaches zero. OnDisable drops the subscription.
+ * During the last m_SoonSeconds of the countdown the label takes m_SoonColor and m_SoonMark is
+ * shown. Leaving the counting state ends this cue; m_SoonSeconds at 0 turns it off altogether.
  */
 using UnityEngine;
 
@@ -24,7 +26,24 @@
     [SerializeField]
     private UILabel m_LabelRefreshTime;
 
+    // Length in seconds of the final stretch that gets the cue. 0 or less means no cue.
+    [SerializeField]
+    private int m_SoonSeconds = 0;
+
+    // Colour of the countdown text during the final stretch.
+    [SerializeField]
+    private Color m_SoonColor = Color.red;
+
+    // Optional object that is shown only during the final stretch.
+    [SerializeField]
+    private GameObject m_SoonMark;
+
     private TimeEggInfo m_EggInfo;
+
+    // Whether the label has the cue colour now, and the colour to give back when the cue ends.
+    private bool m_IsSoon = false;
+
+    private Color m_NormalColor = Color.white;
 
     private string m_Relaction = string.Empty;
 
@@ -50,23 +69,17 @@
             // A positive end time shows the counting state; 0 or less shows the open state.
             if (m_EggInfo.m_EndTime > 0)
             {
-                m_NoneEgg.SetActive(false);
-                m_CreateingEgg.SetActive(true);
-                m_OpenEgg.SetActive(false);
+                ShowState(false, true, false);
                 RefreshTime(m_EggInfo.m_EndTime);
             }
             else
             {
-                m_NoneEgg.SetActive(false);
-                m_CreateingEgg.SetActive(false);
-                m_OpenEgg.SetActive(true);
+                ShowState(false, false, true);
             }
         }
         else
         {
-            m_NoneEgg.SetActive(true);
-            m_CreateingEgg.SetActive(false);
-            m_OpenEgg.SetActive(false);
+            ShowState(true, false, false);
         }
 
         AddEvent();
@@ -101,10 +114,57 @@
         if (time > 0)
         {
             m_LabelRefreshTime.text = SystemTips.GetTipsContent("TimeEgg_WaitOpenEggTips", new string[]{ string.Empty, GetCdTime(time), m_Relaction});
+            ShowSoon(IsSoon(time));
         }
         else
         {
             Init(m_EggInfo);
+        }
+    }
+
+    private void ShowState(bool none, bool creating, bool open)
+    {
+        m_NoneEgg.SetActive(none);
+        m_CreateingEgg.SetActive(creating);
+        m_OpenEgg.SetActive(open);
+
+        // In the counting state RefreshTime decides about the cue; the other states never have it.
+        if (!creating)
+        {
+            ShowSoon(false);
+        }
+    }
+
+    private bool IsSoon(float time)
+    {
+        // Drops the fraction, as the countdown text does, so the cue starts together with the
+        // matching text. With 60 seconds set, 60.7 already counts.
+        return m_SoonSeconds > 0 && (int)time <= m_SoonSeconds;
+    }
+
+    private void ShowSoon(bool soon)
+    {
+        // Set on every call, so a mark that was saved active is hidden as well.
+        if (m_SoonMark != null)
+        {
+            m_SoonMark.SetActive(soon);
+        }
+
+        // The normal colour may only be read while the label does not have the cue colour.
+        if (m_IsSoon == soon)
+        {
+            return;
+        }
+
+        m_IsSoon = soon;
+        if (soon)
+        {
+            m_NormalColor = m_LabelRefreshTime.color;
+            m_LabelRefreshTime.color = m_SoonColor;
+        }
+        else
+        {
+            m_LabelRefreshTime.color = m_NormalColor;
         }
     }
 
